When a tower run ends, the player picks the plain or the doubled reward. The tower model can only give one total price for doubling. It cannot say how much of that price is for exp and how much for gold, or what amounts each choice pays out. A claim for the doubled reward is also sent whether or not the player can pay.

We want the model to describe either choice in full before it is claimed, and to offer a claim that is held back, and says so, when the player's balance falls short. The existing total price and the existing claim call must behave as they do today.

GetDoubleRewardPirce works out two separate figures, expPrice and goldPrice, and then returns only their sum. The split exists for one line and is thrown away. A panel that wants to show what the exp part and the gold part cost would have to read the two price rows itself, repeat the float division and repeat the rounding. That is a bad thing to copy, because the summary already warns that a half such as 2.5 goes to the even 2, and a second version could easily round it differently.

The other half of the choice is missing altogether. Nothing in the pricing code says what the player gets, and the two choices are known only as the bare numbers 1 and 2 that requesGetReward takes as num. The panel has to double the amounts itself, remember which number means which reward, and compare the price with the balance before it calls. requesGetReward writes num into the 88_6 payload with no check in front of it, so a claim for 2 goes out whatever the player holds. The server probably refuses a claim that cannot be paid, but that still has to be checked, and the player would learn of it only after a round trip.

I want one small object that describes a choice: its num, the exp and gold it pays, the price of each part and the total. A new class, TowerRewardQuote, carries that, and GetRewardQuote fills it from the two amounts and a doubled flag. I prefer an object to a pair of out parameters, because the same value can be shown on screen and then handed back for the claim. That ties what the player saw to what is sent. Its fields are plain public ones, which is how this model already holds its state.

The flag is a bool and not the raw num. If the method took a byte, I would have to decide what a 3 means, and each answer would be an invention. With a bool there are exactly two quotes, and the method translates them into REWARD_PLAIN and REWARD_DOUBLE, which are 1 and 2, the values the header comment gives for the claim. The payload stays as it is, and a caller that passes a literal 1 or 2 to requesGetReward still sends the same thing.

The arithmetic should live in one place, so the price calculation moves into GetRewardQuote and GetDoubleRewardPirce returns the TotalPrice of the doubled quote. The alternative is to leave the old method alone and write a second calculation beside it, but then the total and its parts could drift apart. I keep the same rows, 4750 and 4751, the same cast to float and the same System.Math.Round on each part. The rounding to even stays too: changing it would change a price that the server probably computes in its own way, and that is a different question.

Take exp 1000 and gold 500 with first diam values of 300 and 200. Today the method computes 3 and 2 and returns 5, and the 3 and the 2 are lost. With the quote, the doubled choice has num 2, exp 2000, gold 1000, expPrice 3, goldPrice 2 and TotalPrice 5, so GetDoubleRewardPirce still returns 5. The plain choice has num 1, exp 1000, gold 500 and both prices at 0. Before this, no call could give that answer.

The early return needs some care. Today two zero amounts give 0 without loading the price rows, and I keep that. The plain quote joins the same condition, since it costs nothing and has no reason to read the config. The order matters: num, exp and gold must be set before that return, otherwise a plain quote would come back with its amounts empty. When only one amount is zero and the quote is doubled, both rows are still read, just as they are now.

Doubling can also overflow. The inputs are uint, and 3000000000 times 2 in uint arithmetic wraps to 1705032704. I therefore hold the paid amounts as ulong and multiply by 2UL, which gives 6000000000. The prices remain int, because that is what the existing method returns and callers expect.

For the claim I add requestQuotedReward, which takes the quote and the player's balance. It returns false and sends nothing when the balance is below TotalPrice. Otherwise it calls requesGetReward with the quote's num and returns true. With the quote above, a balance of 4 is refused and a balance of 5 is sent, because an exact match is enough. A plain quote passes with a balance of 0. The balance is a parameter because the model does not own that figure, and it is a long so that int and uint values both fit. I do not put the check inside requesGetReward: it receives no amounts, and its present callers rely on it always sending.

Tests should pin the 3, 2 and 5 split, the equality of GetDoubleRewardPirce with the doubled quote's total, the plain quote at zero cost without any price row loaded, the zero amounts, the large exp value, and the balances of 4 and 5 around the limit. Elsewhere, RedTowerControl assigns score on the singleton and MainTopRightView compares a code with UPDATE_INFO, and neither is touched by this. The reward panel has to adopt the new calls before players see a difference. The header comment also needs to name the two constants and the guarded claim, so that it still describes the ways a reward can be requested.

@@ -2,8 +2,9 @@
  * Holds the tower's client state and its outgoing requests. RedTowerControl writes time, score and
  * TowerState from server messages and raises events with the UPDATE_* codes, which the fight view
  * compares against. The request methods each build a fresh stream, write the module 88 payload and
- * send it with the matching sub-command. requesGetReward's num is 1 for the plain reward and 2 for
- * the doubled one.
+ * send it with the matching sub-command. requesGetReward's num is REWARD_PLAIN (1) for the plain
+ * reward and REWARD_DOUBLE (2) for the doubled one. GetRewardQuote describes either choice before
+ * it is claimed, and requestQuotedReward claims it through requesGetReward if it can be paid.
  */
 using System.IO;
 using com.game;
@@ -15,6 +16,23 @@
 
 namespace Assets.Scripts.com.game.module.RedTower
 {
+    /// <summary>
+    /// What one reward choice pays out and what each part of it costs.
+    /// </summary>
+    public class TowerRewardQuote
+    {
+        public byte num;
+        public ulong exp;
+        public ulong gold;
+        public int expPrice;
+        public int goldPrice;
+
+        public int TotalPrice
+        {
+            get { return expPrice + goldPrice; }
+        }
+    }
+
     public class RedTowerMode : BaseMode<RedTowerMode>
     {
         #region 属性
@@ -22,6 +40,12 @@
         public uint score;
         #endregion
         public const uint towerMapId = 98001;
+
+        /// <summary>
+        /// The reward choices, as sent in requesGetReward's num.
+        /// </summary>
+        public const byte REWARD_PLAIN = 1;
+        public const byte REWARD_DOUBLE = 2;
 
         /// <summary>
         /// These are readonly instance fields, so listeners compare against the singleton's values.
@@ -41,18 +65,32 @@
         /// </summary>
         public int GetDoubleRewardPirce(uint exp, uint gold)
         {
-            // Both amounts being zero means no doubling, and also avoids loading the config.
-            if (exp == 0 && gold == 0)
+            return GetRewardQuote(exp, gold, true).TotalPrice;
+        }
+
+        /// <summary>
+        /// Describes the plain or the doubled reward for the two amounts. Only the doubled one has
+        /// a price, worked out for each amount as described at GetDoubleRewardPirce.
+        /// </summary>
+        public TowerRewardQuote GetRewardQuote(uint exp, uint gold, bool doubled)
+        {
+            TowerRewardQuote quote = new TowerRewardQuote();
+            quote.num = doubled ? REWARD_DOUBLE : REWARD_PLAIN;
+            // Doubling in ulong, since twice a large uint would wrap around.
+            quote.exp = doubled ? exp * 2UL : exp;
+            quote.gold = doubled ? gold * 2UL : gold;
+            // A plain reward or two zero amounts cost nothing, and need no config loaded.
+            if (!doubled || (exp == 0 && gold == 0))
             {
-                return 0;
+                return quote;
             }
             SysPriceVo expVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4750);
             SysPriceVo silverVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4751);
             // The float division keeps the fraction so rounding can happen; integer division would
             // always truncate.
-            int expPrice = (int)System.Math.Round((float)exp / expVo.diam[0]);
-            int goldPrice = (int)System.Math.Round((float)gold / silverVo.diam[0]);
-            return expPrice + goldPrice;
+            quote.expPrice = (int)System.Math.Round((float)exp / expVo.diam[0]);
+            quote.goldPrice = (int)System.Math.Round((float)gold / silverVo.diam[0]);
+            return quote;
         }
         #endregion
 
@@ -85,6 +123,20 @@
             AppNet.gameNet.send(stream, 88, 4);
         }
 
+        /// <summary>
+        /// Claims the quoted reward if the player's balance covers its total price. Otherwise
+        /// nothing is sent and the result is false.
+        /// </summary>
+        public bool requestQuotedReward(TowerRewardQuote quote, long balance)
+        {
+            if (balance < quote.TotalPrice)
+            {
+                return false;
+            }
+            requesGetReward(quote.num);
+            return true;
+        }
+
         public void requesGetReward(byte num)
         {
             MemoryStream stream = new MemoryStream();
